When the player moves from one narrative event choice to another, the ideology tooltip still shows the previous choice's ruler positions, emphasis and effect headings until the new result arrives. An axis missing from that result keeps its old ruler for good. That misleads the player about what a choice does. The tooltip should show only the hovered choice's description while it waits, then bring the rulers in with a short, designer-tunable fade. Axes the result does not cover stay hidden. Preview values must belong to the ruler's own axis, and an axis without a preview value counts as unchanged.

The tooltip fills itself in two steps. Bind writes the description and starts a request through the effect mapper service. The rulers and the effect texts are only written later, when BindRequestedData runs with the finished result. Nothing between those two steps tells the rulers or the effect sections that what they display has expired.

The cause is that ruler state is only ever written on a match. BindRulers calls SetAlpha and Refresh inside the branch where the axis names agree, and its own comment says a ruler with no match is left as it was. The visibility of the two effect titles and labels is likewise only set in BindEffects. Unbind clears the labels, so after a choice with effects the next tooltip can open with headings over empty text, next to rulers that still describe the earlier choice.

Take an axis that the first choice moves from 3 to 5 and the second leaves at 3. Today the ruler goes to alpha 1 with a preview marker for the first choice. After the second Bind it still has that alpha and marker, and only when the result lands does it drop to 0.5, the default axisRulerFadeOut. With the new behaviour it goes to alpha 0 during the second Bind, gets a target of 0.5 when the result lands, and with a 0.2 second fade stands at 0.25 after a tenth of a second and at 0.5 after two.

The reset belongs in Bind rather than in Unbind. Clearing on the way out looks natural, since the labels are cleared there, but PreUnload sets the ruler array to null while leaving axisCount alone, and then calls the base class. If the base unload happens to unbind, a loop over the rulers in Unbind would hit a null array. Bind is also the point where the guarantee matters: whatever state the tooltip was left in, it is clean before the new request exists.

Within Bind the reset has to come before the request is tracked. If the operation can complete immediately, its callback could fill the rulers while Bind is still running, and a later reset would wipe a valid result. Placing it straight after the description is written avoids that, and it also keeps the reset behind the check that the target really provides a choice.

For hiding rulers I prefer alpha 0 to switching off the whole table. The file already drives each ruler's emphasis through its MaterialModifier, so the same call covers waiting, unchanged and changed. It probably also keeps the space for the rulers reserved, so the tooltip should not jump in size when they appear. The effect sections are different: they already toggle VisibleSelf depending on the result, so hiding them during the wait uses a state the layout must cope with anyway.

For the fade I keep one target alpha per ruler and a single progress value shared by all of them. The alpha written is the target times the progress. The alternative, moving each ruler's alpha towards its target at a fixed rate, would finish the unchanged axes in half the time of the changed ones and make the group look ragged. A shared progress also makes the uncovered axes trivial: their target is 0, so they stay at 0 whatever the progress is.

The fade advances from SpecificUpdate, which the tooltip window already raises while the tooltip is bound. I use unscaled time because the player may well read event choices with the game paused, and a fade tied to game time could then freeze at zero. Once the progress reaches 1 the fade stops, so the material alpha is not rewritten on every later update.

That dependence creates one trap. Bind only subscribes when it finds a MercuryTooltipWindow, and today the rulers are positioned even without one. If the fade relied blindly on updates, a missing window would leave every ruler invisible forever. So the brick has to remember whether it is subscribed, and when it is not, go straight to the final alphas. The same path serves a duration of 0, which also avoids dividing by zero, and a result that arrives before the subscription is made.

The second fault is how preview values are paired. The present loop looks up the current info by AxisName but takes the preview at the same index. Suppose the current infos hold one axis at 3 and another at 1, and the preview holds the same two values in the opposite order. The first ruler then compares 3 with 1, gets full alpha and draws the other axis's value as its preview, though nothing changes. Looking both up by name gives 3 against 3 and the faded state. When the arrays are in step, as they probably are in practice, both approaches pick the same entries.

Lookup by name also has to answer what happens when the preview lacks an axis. Today a preview array shorter than the scan needs throws an index error. The sensible reading is that the choice has nothing to say about that axis, so the ruler shows its current value at the faded level. An axis with no current info has no position to draw, so it stays hidden instead of holding whatever it last showed. If a name occurs twice, the first entry still wins, as it does now.

If the request fails, BindRequestedData probably never runs, and the tooltip then stays in its waiting state with the description alone. I think that is better than the earlier choice's rulers, which look like an answer. I leave the failure callback as it is, because reporting an error is a separate concern from not showing stale data.

Two things still have to be checked in the ruler class. Its hover refresh and its own per-update work should not write the same material alpha, because the hover refresh on showing the tooltip may run after Bind and could undo the hidden state. It also has to be confirmed that MaterialModifier covers everything the ruler draws, so that alpha 0 really hides it. The new duration is a serialized field with an initial value, so existing prefabs should pick up 0.2 seconds without being resaved.

Tests should pin down the state after Bind and before the result: every ruler at alpha 0 and all four effect elements hidden, even when the preceding choice had both. After the result and a completed fade, an unchanged axis should sit at axisRulerFadeOut, a changed one at 1 and an uncovered one at 0. Further cases worth having are a preview array in another order, one missing an axis, a duration of 0, and a bind with no tooltip window, where the final alphas must appear without any update. The texts themselves, including the placeholder when only one side has effects, should come out as they do today.

@@ -3,8 +3,10 @@
  * PostLoad creates one ruler per axis definition and binds each ruler to its definition; PreUnload
  * unbinds them. Bind starts an ideology effects request for the current empire and subscribes
  * SpecificUpdate to the tooltip window's update event; Unbind clears the labels and unsubscribes.
- * When the result arrives, BindRequestedData positions each ruler from its current and preview
- * values and writes the lost and new effect texts.
+ * Until the result arrives the rulers and the effect sections are hidden, so nothing from an
+ * earlier choice is shown. When it arrives, BindRequestedData positions each ruler from its
+ * current and preview values, writes the lost and new effect texts, and fades the rulers in.
+ * Rulers whose axis is not part of the result stay hidden.
  */
 using System;
 using System.Text;
@@ -36,6 +38,7 @@
 		this.axisCount = values.Length;
 		this.ideologyAxisRulersTable.ReserveChildren(this.axisCount, this.ideologyAxisRulerPrefab.transform, "IdeologicalAxisRuler");
 		this.ideologicalAxisRulers = this.ideologyAxisRulersTable.GetComponentsInChildren<IdeologicalAxisRuler>();
+		this.rulerTargetAlphas = new float[this.axisCount];
 		for (int i = 0; i < this.axisCount; i++)
 		{
 			this.ideologicalAxisRulers[i].Bind(values[i]);
@@ -50,6 +53,8 @@
 			this.ideologicalAxisRulers[i].Unbind();
 		}
 		this.ideologicalAxisRulers = null;
+		this.rulerTargetAlphas = null;
+		this.isFadingRulers = false;
 		base.PreUnload();
 	}
 
@@ -76,6 +81,8 @@
 		{
 			window.OnSpecificUpdate -= this.SpecificUpdate;
 		}
+		this.isReceivingUpdates = false;
+		this.isFadingRulers = false;
 		base.Unbind();
 	}
 
@@ -88,6 +95,9 @@
 			return false;
 		}
 		this.descriptionLabel.Text = narrativeEventChoiceProvider.Description;
+		// Must come before the request is tracked: a result that is delivered at once would
+		// otherwise be hidden again.
+		this.ShowPendingState();
 		IEffectMapperService service = Services.GetService<IEffectMapperService>();
 		// The request uses the current empire's index, not anything from the target.
 		base.TrackAsyncOperation(service.GetNarrativeEventChoiceIdeologyEffectsAsyncOperation(GameUtils.GetCurrentEmpireInfo().EmpireIndex, narrativeEventChoiceProvider.NarrativeEventChoice).UponCompletion(new Action<RequestAsyncOperation>(this.OnAsyncOperationCompleted)).UponException(new Action<RequestAsyncOperation, Exception>(this.OnAsyncOperationFailed)));
@@ -97,6 +107,7 @@
 			// Lets the rulers run SpecificUpdate on every tooltip window update while the tooltip
 			// is bound.
 			window.OnSpecificUpdate += this.SpecificUpdate;
+			this.isReceivingUpdates = true;
 		}
 		return true;
 	}
@@ -104,12 +115,14 @@
 	protected override bool BindRequestedData(NarrativeEventChoiceIdeologyEffectsAsyncOperation request)
 	{
 		this.BindRulers(request.CurrentAxisInfos, request.PreviewAxisInfos);
+		this.StartRulerFade();
 		this.BindEffects(ref request.LostEffectsEvaluation, ref request.LostCostModifiersEvaluation, ref request.NewEffectsEvaluation, ref request.NewCostModifiersEvaluation);
 		return true;
 	}
 
 	private void SpecificUpdate()
 	{
+		this.UpdateRulerFade();
 		for (int i = 0; i < this.axisCount; i++)
 		{
 			this.ideologicalAxisRulers[i].SpecificUpdate();
@@ -121,31 +134,95 @@
 		for (int i = 0; i < this.axisCount; i++)
 		{
 			IdeologicalAxisRuler ideologicalAxisRuler = this.ideologicalAxisRulers[i];
-			// For each ruler, scans the infos for a matching AxisName. previewAxisInfos is indexed
-			// in step with currentAxisInfos, so it must be at least as long. A ruler with no match
-			// is left as it was.
-			for (int j = currentAxisInfos.Length, k = 0; k < j; k++)
-			{
-				ref IdeologicalAxisInfo currentAxisInfo = ref currentAxisInfos[k];
-				ref IdeologicalAxisInfo previewAxisInfo = ref previewAxisInfos[k];
-				if (currentAxisInfo.AxisName == ideologicalAxisRuler.AxisName)
-				{
-					// An unchanged axis is faded to axisRulerFadeOut and shows only its current
-					// value. A changed axis is drawn at full alpha with both values. For example,
-					// current 3 and preview 3 gives alpha 0.5 by default, while preview 5 gives
-					// alpha 1 and a preview marker.
-					if (currentAxisInfo.Value == previewAxisInfo.Value)
-					{
-						UIMaterialModifierExtension.SetAlpha(ideologicalAxisRuler.MaterialModifier, this.axisRulerFadeOut);
-						ideologicalAxisRuler.Refresh(ref currentAxisInfo);
-						break;
-					}
-					UIMaterialModifierExtension.SetAlpha(ideologicalAxisRuler.MaterialModifier, 1f);
-					ideologicalAxisRuler.Refresh(ref currentAxisInfo, ref previewAxisInfo);
-					break;
-				}
-			}
-		}
+			// Current and preview infos are both looked up by AxisName, so the two arrays may
+			// differ in order and length. A ruler without a current info has no position to show
+			// and stays hidden.
+			int currentIndex = IdeologyAxisRulersTooltipBrick.FindAxisInfoIndex(currentAxisInfos, ideologicalAxisRuler);
+			if (currentIndex < 0)
+			{
+				this.rulerTargetAlphas[i] = 0f;
+				continue;
+			}
+			ref IdeologicalAxisInfo currentAxisInfo = ref currentAxisInfos[currentIndex];
+			int previewIndex = IdeologyAxisRulersTooltipBrick.FindAxisInfoIndex(previewAxisInfos, ideologicalAxisRuler);
+			// An unchanged axis, or one without a preview info, fades in to axisRulerFadeOut and
+			// shows only its current value. A changed axis fades in to full alpha with both
+			// values. For example, current 3 and preview 3 gives alpha 0.5 by default, while
+			// preview 5 gives alpha 1 and a preview marker.
+			if (previewIndex < 0 || currentAxisInfo.Value == previewAxisInfos[previewIndex].Value)
+			{
+				this.rulerTargetAlphas[i] = this.axisRulerFadeOut;
+				ideologicalAxisRuler.Refresh(ref currentAxisInfo);
+				continue;
+			}
+			this.rulerTargetAlphas[i] = 1f;
+			ideologicalAxisRuler.Refresh(ref currentAxisInfo, ref previewAxisInfos[previewIndex]);
+		}
+	}
+
+	private static int FindAxisInfoIndex(IdeologicalAxisInfo[] axisInfos, IdeologicalAxisRuler ideologicalAxisRuler)
+	{
+		for (int i = 0; i < axisInfos.Length; i++)
+		{
+			if (axisInfos[i].AxisName == ideologicalAxisRuler.AxisName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowPendingState()
+	{
+		// Hides everything that depends on the result. The rulers keep their old positions, but
+		// at alpha 0 until BindRulers has given them new ones.
+		this.isFadingRulers = false;
+		this.ApplyRulerFade(0f);
+		this.SetEffectsVisible(false);
+	}
+
+	private void StartRulerFade()
+	{
+		// Without window updates nothing would advance the fade, so the final alphas are applied
+		// at once. The same goes for a duration of 0.
+		if (!this.isReceivingUpdates || this.axisRulerFadeInDuration <= 0f)
+		{
+			this.isFadingRulers = false;
+			this.ApplyRulerFade(1f);
+			return;
+		}
+		this.rulerFadeElapsedTime = 0f;
+		this.isFadingRulers = true;
+	}
+
+	private void UpdateRulerFade()
+	{
+		if (!this.isFadingRulers)
+		{
+			return;
+		}
+		// Unscaled time keeps the fade running while the game is paused.
+		this.rulerFadeElapsedTime += UnityEngine.Time.unscaledDeltaTime;
+		float progress = UnityEngine.Mathf.Clamp01(this.rulerFadeElapsedTime / this.axisRulerFadeInDuration);
+		this.ApplyRulerFade(progress);
+		this.isFadingRulers = progress < 1f;
+	}
+
+	private void ApplyRulerFade(float progress)
+	{
+		// All rulers share one progress, so faded and fully drawn rulers finish together.
+		for (int i = 0; i < this.axisCount; i++)
+		{
+			UIMaterialModifierExtension.SetAlpha(this.ideologicalAxisRulers[i].MaterialModifier, this.rulerTargetAlphas[i] * progress);
+		}
+	}
+
+	private void SetEffectsVisible(bool visible)
+	{
+		this.currentEffectsTitleTransform.VisibleSelf = visible;
+		this.currentEffectsLabel.UITransform.VisibleSelf = visible;
+		this.previewEffectsTitleTransform.VisibleSelf = visible;
+		this.previewEffectsLabel.UITransform.VisibleSelf = visible;
 	}
 
 	private void BindEffects(ref EffectEvaluation lostEffects, ref LocalizedCostModifierLineCollection lostCostModifiers, ref EffectEvaluation newEffects, ref LocalizedCostModifierLineCollection newCostModifiers)
@@ -168,10 +245,7 @@
 		// NoEffectKey. For example, a choice that only adds effects gives NoEffectKey in the
 		// current label.
 		bool hasAnyEffects = hasCurrentEffects || hasPreviewEffects;
-		this.currentEffectsTitleTransform.VisibleSelf = hasAnyEffects;
-		this.currentEffectsLabel.UITransform.VisibleSelf = hasAnyEffects;
-		this.previewEffectsTitleTransform.VisibleSelf = hasAnyEffects;
-		this.previewEffectsLabel.UITransform.VisibleSelf = hasAnyEffects;
+		this.SetEffectsVisible(hasAnyEffects);
 		if (hasAnyEffects)
 		{
 			if (!hasCurrentEffects)
@@ -210,7 +284,28 @@
 	[UnityEngine.Range(0f, 1f)]
 	private float axisRulerFadeOut = 0.5f;
 
+	/// <summary>
+	/// Seconds the rulers take to fade in once the result has arrived; 0 shows them at once.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	[UnityEngine.Range(0f, 1f)]
+	private float axisRulerFadeInDuration = 0.2f;
+
 	private IdeologicalAxisRuler[] ideologicalAxisRulers;
+
+	/// <summary>
+	/// Alpha of each ruler at the end of the fade, by ruler index. 0 keeps the ruler hidden.
+	/// </summary>
+	private float[] rulerTargetAlphas;
+
+	private float rulerFadeElapsedTime;
+
+	private bool isFadingRulers;
+
+	/// <summary>
+	/// True while SpecificUpdate is subscribed to the tooltip window.
+	/// </summary>
+	private bool isReceivingUpdates;
 
 	private StringBuilder stringBuilder = new StringBuilder();
 
